Trigger zones can only react when the watched object walks in. Nothing tells a designer when the player walks back out, so leave behaviour has to be built elsewhere: hiding a prompt, stopping ambient audio, or closing a door behind the player. Zones need an inspector event that fires when the same object they detect on entry leaves. The object-or-tag matching must be the same on entry and exit, and the missing-configuration error must still be logged once per entry. A one-time zone switches its collider off as soon as it fires, so an exit hooked up on such a zone would silently never run. That combination should be flagged at startup.

Right now the zone has a single reaction point. `OnTriggerEnter` decides whether the entering collider counts. It counts if it is `objectToDetect`. Failing that, it counts if a `tagToCheck` is set and the collider carries that tag. If no tag is set and the collider is not `objectToDetect`, the method logs "No object or tag to check for on: " plus the name. A match calls `DoTrigger`, which invokes `OnTriggerEvent`, updates the quest at most once, and for one-time zones writes the player log and disables the collider. There is no `OnTriggerExit` at all, so the physics system's leave notification is simply dropped.

The missing piece is a leave notification that designers can wire in the inspector, the same way they wire `OnTriggerEvent`. I want a second public `UnityEvent` next to the existing one, invoked when the detected object leaves the trigger. It has to be public and a `UnityEvent` for the same reasons the existing one is. The tests attach listeners with `AddListener` on `OnTriggerEvent`, and a new exit event should be reachable the same way.

The real question is where the matching logic lives. The cheap way would be to copy the body of `OnTriggerEnter` into an `OnTriggerExit` and swap `DoTrigger()` for the exit invoke. That duplicates the object-then-tag rule, and any later change to it, say a second accepted tag, would have to be made twice. Instead I pull the decision into one private method, `IsDetected(Collider other, bool logIfUnconfigured)`, which returns true or false and does nothing else. Entry calls it and triggers on true. Exit calls it and invokes the exit event on true. The existing comments about objectToDetect and the Player tag move with the logic.

The error log needs care. Today it fires only when no tag is set and the entering collider is not `objectToDetect`. If the helper logged unconditionally, a misconfigured zone would report the same error twice for one pass through it, once on enter and once on exit. The flag keeps the log on the entry path exactly as it is. The exit path passes false, because the problem has already been reported. The text of the message stays identical.

The control flow inside the helper mirrors the current method. An `objectToDetect` match returns true immediately. A non-empty `tagToCheck` returns the result of `CompareTag` without falling through to the log, just as the current code returns after the tag check whether or not it matched. Only the unconfigured case reaches the log and returns false. So for every input, entry triggers exactly when it triggers today and logs exactly when it logs today.

Here is a concrete case. Take a zone with `objectToDetect` null, `tagToCheck` "Player" and `oneTimeTrigger` false. When the player enters, today `OnTriggerEvent` fires, and with the new code it still fires the same way. When the player leaves, today nothing happens. With the new code `OnTriggerExitEvent` is invoked. If a crate tagged something else passes through, `CompareTag("Player")` is false on both enter and exit, so neither event fires and nothing is logged, as before.

A second case is a zone with no object and an empty tag. Entry logs the error and does not trigger, unchanged. Exit finds nothing configured and returns false without logging, so the console shows the error once per pass rather than twice.

One-time zones interact badly with the new event. `DoTrigger` calls `ToggleTrigger(false)` for them, which disables the collider. Unity then probably does not deliver an exit for an object that was still inside when the collider was switched off. So an exit listener on a one-time zone would never run, and a designer would have no hint why. I do not want to invent a synthetic exit when the collider is disabled. That would make a one-time zone fire enter and exit in the same frame, which is worse than never firing. The honest approach is to document the limitation on the field and in the comments of `DoTrigger` and `ToggleTrigger`. The `ToggleTrigger` comment currently mentions only `OnTriggerEnter` and would otherwise be incomplete.

I also add a warning in `Start`. It fires when `oneTimeTrigger` is true and the exit event has persistent listeners, counted with `GetPersistentEventCount()`. That only sees listeners set up in the inspector, not ones added at runtime with `AddListener`. That is the right scope, because the inspector is where this misconfiguration would be made. The check sits after the `activateOnStart` block so the existing startup order is untouched. I use `LogWarning` rather than `LogError` because the zone still works for entry. The null check on the event is there because a component added from code may not have the serialized event initialised.

I consider adding a second bool, letting designers opt in to exit handling, and reject it. An empty `UnityEvent` already means "do nothing", so the event itself is the opt-in. Another flag would only add a second place to get the configuration wrong. I also leave the quest update and player log on entry only. Tying quest progress to leaving is a separate design decision, and the task only asks for an event.

Callers are unaffected. `TriggerZonePoint` calls `ToggleTrigger(value)`, whose signature and behaviour stay the same. The tests add listeners to `OnTriggerEvent`, which keeps its name and still fires on every matched entry. Nothing serialized is renamed or removed, so existing scenes load with the new exit event empty and behave exactly as before.

A test should pin down several things on a repeating zone tagged "Player". Entering fires only `OnTriggerEvent` and leaving fires only `OnTriggerExitEvent`. An untagged object fires neither. A zone matched by `objectToDetect` reports the exit for that object. On a zone with nothing configured, the error is logged on entry and not on exit. A one-time zone disables itself after entry and its exit event stays silent.

@@ -14,6 +14,13 @@
     
     public UnityEvent OnTriggerEvent;
 
+    /// <summary>
+    /// Invoked when the detected object leaves the zone. One-time triggers switch their collider
+    /// off on the first entry, so this only fires for zones that stay enabled.
+    /// </summary>
+    public UnityEvent OnTriggerExitEvent;
+
+    // When true, the zone disables itself after the first entry and never reports an exit.
     [SerializeField] private bool oneTimeTrigger = true;
     [SerializeField] private bool activateOnStart = false;
 
@@ -58,6 +65,13 @@
             // scene state.
             ToggleTrigger(true);
         }
+
+        // A one-time trigger disables its collider on entry, so any exit listeners set up in the
+        // inspector would never be called.
+        if (oneTimeTrigger && OnTriggerExitEvent != null && OnTriggerExitEvent.GetPersistentEventCount() > 0)
+        {
+            Debug.LogWarning("Exit event will never fire on one-time trigger zone: " + gameObject.name);
+        }
     }
 
     #region CompleteFunctions
@@ -67,24 +81,40 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (IsDetected(other, true)) DoTrigger();
+    }
+
+    /// <summary>
+    /// Fires the exit event when the detected object leaves. Missing configuration is already
+    /// reported on entry, so it is not logged a second time here.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (IsDetected(other, false)) OnTriggerExitEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns whether the collider is the assigned object or, failing that, carries the tag to
+    /// check. The error is only logged when asked to, no tag is set and the collider is not
+    /// objectToDetect.
+    /// </summary>
+    private bool IsDetected(Collider other, bool logIfUnconfigured)
+    {
         //if we have an objectToDetect, make sure the object the entered is the same
         if (objectToDetect != null && other.gameObject == objectToDetect)
         {
-            DoTrigger();
-            return;
+            return true;
         }
 
         if (!string.IsNullOrEmpty(tagToCheck))
         {
             //No object to check for, so check for the tag. Player Tag is the only stable tag at the moment
-            if (other.CompareTag(tagToCheck)) DoTrigger();
-            // Returns whether or not the tag matched. The error below is logged only when no tag
-            // is set and the entering object is not objectToDetect.
-            return;
+            return other.CompareTag(tagToCheck);
         }
-        
-        //Log if there is a problem. 
-        Debug.LogError("No object or tag to check for on: " + name);
+
+        //Log if there is a problem.
+        if (logIfUnconfigured) Debug.LogError("No object or tag to check for on: " + name);
+        return false;
     }
 
     private void DoTrigger()
@@ -113,7 +143,8 @@
                 PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, localizedTrackLogText.GetLocalizedString(), LogEntryDisplayType.Entry);
             }
         
-            //Turn off the trigger after they used it once
+            //Turn off the trigger after they used it once. This also means the exit event
+            //will not fire for this zone.
             ToggleTrigger(false);
         }
     }
@@ -124,7 +155,8 @@
     /// <param name="value"></param>
     public void ToggleTrigger(bool value)
     {
-        // With the collider disabled, OnTriggerEnter stops being called.
+        // With the collider disabled, OnTriggerEnter and OnTriggerExit stop being called, so an
+        // object still inside is not reported as leaving.
         GetComponent<Collider>().enabled = value;
     }
     #endregion CompleteFunctions
